A 6B tag report that ends early cannot be told apart from one that simply carries fewer fields. The parser gives up silently, so absent user data looks like cut-off user data, the bytes that did arrive are dropped, and a read result of 0 looks like no read result. Callers need to learn from a parsed report which parts arrived, which part was cut short and by how many bytes, what user data came through before the cut, and where the first unrecognised byte sits. Values that callers already read must stay as they are.

The parser treats the report body as a TID, an antenna byte and a run of tag-value fields, and it has several ways to stop early. A tag byte at the very end returns at once, and so does a user data length larger than the bytes left. In each case the method just returns. Nothing records that it stopped, which field it was in, or how far short the body fell, so the resulting object looks the same as one built from a complete report with fewer fields.

That matters most for the read result. It is a plain byte, so a report that carries 0x02 followed by 0x00 and a report with no 0x02 field at all both leave 0 behind. User data has a similar problem: null means either that no field was sent or that the field was sent and cut off. A caller deciding whether to read the tag again needs exactly that difference, and today it has nothing to base the decision on.

The fixed part at the front has the same gap. The constructor only walks fields when the body has at least 11 bytes, and says nothing about anything shorter. A five-byte body therefore passes without any sign that even the TID is incomplete. I want the TID and the antenna covered by the same bookkeeping as the fields, because the question a caller asks is about the report as a whole.

I let the object describe what happened and leave the control flow alone. A flags enum, ReportFields, names the five parts, and FieldsRead collects the ones that arrived in full. TruncatedField names the part where the body ran out, or None, and MissingBytes gives the shortfall. The alternative of throwing on a short body is a poor fit: the parser deliberately keeps whatever it read before the cut, and the CRP and GRP readers copy the antenna, RSSI, TID and user data out of these objects. An exception would turn a partly useful report into a lost one.

Another option is a three-way state for each field: absent, cut short or present. It breaks down when a field occurs twice. If a body holds 0x01 0x2A and then ends on another 0x01, the RSSI code really was read and a second RSSI field really was cut off. Keeping what was read apart from what was cut short lets both facts stand, with Rssi in FieldsRead and also in TruncatedField.

All the length checks go through one helper, hasBytes, which compares the bytes left at a position with the number needed, and records the field and the shortfall when there are too few. For the one-byte values, needing 1 byte fails exactly when p has reached the end of the buffer, which is the present test. For user data, failing when fewer than userLen bytes are left is the same condition as userLen being greater than the remainder. So parsing stops in the same places as before and stores the same values before it stops.

Take a body with eight TID bytes, antenna 0x01, and then 0x01 0x2A 0x03 0x04 0xAA 0xBB, 15 bytes in all. Today the RSSI code 0x2A is stored, the user length 4 is compared with the 2 bytes left, and the parser returns; user stays null and 0xAA 0xBB are ignored. With the new code the RSSI code is still 0x2A and user is still null, but FieldsRead holds Tid, Antenna and Rssi, TruncatedField is UserData, MissingBytes is 2, and PartialUserData holds 0xAA 0xBB.

I keep those bytes in a separate property and do not put them in UserData. The readers copy UserData onwards, and probably treat any non-null array there as the complete field. Handing them two bytes out of four would change what they receive today and would pass off a fragment as the whole. PartialUserData is null when no user data was cut off after its length byte, and it is an empty array when the length byte was the last byte received and promised more.

The second case is a ten-byte body whose last byte is 0x01. Today the 11-byte threshold keeps the walk from starting at all, so the dangling tag is never looked at. I lower the bound so that anything longer than nine bytes is walked. One byte can never complete a field, so no RSSI, read result or user data can come out of it that did not before. The only difference is that TruncatedField becomes Rssi and MissingBytes becomes 1. A nine-byte body stays a complete report with no fields, and its TruncatedField is None.

For shorter bodies the constructor now checks the fixed part first. Five bytes give TruncatedField Tid with MissingBytes 3, and FieldsRead is None. Eight bytes give Tid in FieldsRead, with Antenna cut short by 1. The shortfall refers only to the part named, not to the whole report, since nobody can know which fields would have followed. For the same reason a user data field that lacks even its length byte reports 1, which is a lower bound, and the comment on MissingBytes says so.

Bytes that match no known tag need some care too. The switch has no default branch, so such a byte consumes only itself and the next one is taken as a tag. If the reader ever sends a field this parser does not know, its value bytes get read as tags, and the byte after a 0x01 among them would be stored as an RSSI code. I can't skip an unknown field safely, because nothing gives its length, and changing the scan would change results. What I can do is record the offset of the first such byte in FirstUnknownOffset. With 0x07 0x01 0x2A after the antenna it is 9, while the RSSI code is still 0x2A as today, and the caller can decide how far to trust it.

The RSSI getter indexes rssi directly, so it throws a NullReferenceException when no code byte was read. I leave that as it is. Returning some invented signal level would be worse, and a different exception is not what is being asked for. FieldsRead now gives callers something to test first, and I say so beside the calculation. Whether the two readers should make that test before copying RSSI is a question for those files and still has to be checked there.

The properties describe the report as it was received. Assigning UserData or TagReadResult later does not touch FieldsRead, which is right for a record of what came over the wire, so they only have getters. The header comment also has to change, because it says that parsing stops quietly at a truncated field, and that will no longer be true.

Tests should pin the values that must not move as well as the new ones: the 15-byte body above, the ten-byte body ending on a tag, bodies of five, eight and nine bytes, and the unknown byte at offset 9. Two more deserve a case each. A user data field with length 0 at the very end is complete, so it gives an empty array and no truncation. And 0x02 0x00 against no 0x02 at all should both give a read result of 0, with ReadResult present in FieldsRead only for the first.

@@ -2,8 +2,9 @@
  * Parses a tag report in which the first eight bytes are the TID, byte 8 is the antenna, and a run
  * of tag-value fields starts at byte 9. The constructor walks those fields once and stores their
  * values. Field 0x01 is a one-byte RSSI code, 0x02 a one-byte read result, and 0x03 user data with
- * a one-byte length. Parsing stops quietly at a truncated field and keeps whatever was read before
- * it.
+ * a one-byte length. Parsing stops at a truncated field and keeps whatever was read before it;
+ * FieldsRead tells which parts arrived, and TruncatedField and MissingBytes tell where the report
+ * was cut short and by how much.
  */
 using System;
 using ReaderAPI.Core;
@@ -26,18 +27,39 @@
 
         public new class ReceivedInfo : Core.ReceivedInfo
         {
+            // The parts of a report: the two fixed ones first, then the tag-value fields.
+            [Flags]
+            public enum ReportFields
+            {
+                None = 0,
+                Tid = 1,
+                Antenna = 2,
+                Rssi = 4,
+                ReadResult = 8,
+                UserData = 16
+            }
+
             byte[] rssi;
             byte tagReadResult;
             byte[] tid;
             byte[] user;
             byte[] reserved;
+            ReportFields fieldsRead = ReportFields.None;
+            ReportFields truncatedField = ReportFields.None;
+            int missingBytes;
+            byte[] partialUser;
+            int firstUnknownOffset = -1;
 
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
-                // At least 11 bytes are needed before the fields are walked; shorter reports leave
-                // rssi, user and tagReadResult unset.
-                if (this.buff.Length >= 11)
+                // A report that ends inside the TID or before the antenna has no fields to walk. A
+                // single byte after them is walked too, so that a tag without its value is noted.
+                if (!hasBytes(0, 8, ReportFields.Tid)) return;
+                fieldsRead |= ReportFields.Tid;
+                if (!hasBytes(8, 1, ReportFields.Antenna)) return;
+                fieldsRead |= ReportFields.Antenna;
+                if (this.buff.Length > 9)
                 {
                     process(9);
                 }
@@ -54,27 +76,87 @@
                     switch (tag)
                     {
                         case 0x01:
-                            if (p >= buff.Length) return;
+                            if (!hasBytes(p, 1, ReportFields.Rssi)) return;
                             rssi = new byte[] { buff[p] };
+                            fieldsRead |= ReportFields.Rssi;
                             p++;
                             break;
                         case 0x02:
-                            if (p >= buff.Length) return;
+                            if (!hasBytes(p, 1, ReportFields.ReadResult)) return;
                             tagReadResult = buff[p];
+                            fieldsRead |= ReportFields.ReadResult;
                             p++;
                             break;
                         case 0x03:
-                            if (p >= buff.Length) return;
+                            if (!hasBytes(p, 1, ReportFields.UserData)) return;
                             int userLen = buff[p];
                             p++;
-                            // A length larger than the bytes left ends the parse without copying.
-                            if (userLen > buff.Length - p) return;
+                            // A length larger than the bytes left ends the parse. What did arrive is
+                            // kept apart from user, which only ever holds a complete field.
+                            if (!hasBytes(p, userLen, ReportFields.UserData))
+                            {
+                                partialUser = new byte[buff.Length - p];
+                                Array.Copy(buff, p, partialUser, 0, partialUser.Length);
+                                return;
+                            }
                             user = new byte[userLen];
                             Array.Copy(buff, p, user, 0, userLen);
+                            fieldsRead |= ReportFields.UserData;
                             p = p + userLen;
+                            break;
+                        default:
+                            if (firstUnknownOffset < 0) firstUnknownOffset = p - 1;
                             break;
                     }
                 } while (p < buff.Length);
+            }
+
+            // Tells whether count bytes are left at p; if not, notes field as the one cut short.
+            private bool hasBytes(int p, int count, ReportFields field)
+            {
+                int left = buff.Length - p;
+                if (left >= count) return true;
+                truncatedField = field;
+                missingBytes = count - left;
+                return false;
+            }
+
+            // The parts that arrived in full. Values assigned later do not change it.
+            public ReportFields FieldsRead
+            {
+                get
+                {
+                    return this.fieldsRead;
+                }
+            }
+
+            // The part in which the report ended too early, or None.
+            public ReportFields TruncatedField
+            {
+                get
+                {
+                    return this.truncatedField;
+                }
+            }
+
+            // How many bytes TruncatedField lacks, 0 if nothing was cut short. For user data without
+            // its length byte this is 1, the least that can be missing.
+            public int MissingBytes
+            {
+                get
+                {
+                    return this.missingBytes;
+                }
+            }
+
+            // Offset of the first byte that matched no known tag, or -1. Fields read after it may
+            // really be part of an unknown field's value.
+            public int FirstUnknownOffset
+            {
+                get
+                {
+                    return this.firstUnknownOffset;
+                }
             }
 
             public byte[] EPC
@@ -102,6 +184,8 @@
             {
                 get
                 {
+                    // Without a code byte there is nothing to convert and this throws; check
+                    // FieldsRead for Rssi first.
                     // The code byte holds a mantissa in its low three bits and an exponent above
                     // them. For 0x2A, RN is 2 and RE is 5, so 2^5 * 1.25 = 40; 20 * log10(40) is
                     // about 32.04, and the result is about -77.96.
@@ -143,6 +227,16 @@
                 }
             }
 
+            // The user data bytes that arrived before the report was cut short, or null if no user
+            // data was cut off after its length byte.
+            public byte[] PartialUserData
+            {
+                get
+                {
+                    return this.partialUser;
+                }
+            }
+
             public byte TagReadResult
             {
                 get
